Chest name labels and the receiving glow move in visible jerks. Glow brightness and label opacity only change when the label service does its periodic pass, so a short glow climbs and falls in a handful of steps, and a name coming into view appears at full strength in a single frame. Both should change smoothly from frame to frame, without making the costly range and line-of-sight checks run more often. A label whose view is blocked, or whose chest has no custom name, must still disappear at once instead of fading.

Everything the service shows is driven from one throttled pass. Update returns straight away while Time.unscaledTime is below _next, and otherwise pushes _next 0.15 seconds ahead and does all of its work. That work includes assigning light intensity and calling Apply for both texts. Between two passes nothing on screen changes, so the display moves at under seven steps a second however fast the game renders.

The glow suffers most, because it is meant to be a curve. Its strength is a sine hump over the remaining time, and sampling that every 0.15 seconds turns it into a staircase. Take a two-second glow with the configured intensity at 1. At 0.15 seconds in, the light is at sin(0.075π), about 0.23, and at 0.30 seconds it is at sin(0.15π), about 0.45. Today the light sits at the first value and then jumps to the second in one frame. Evaluated every frame at 60 frames a second, the first frame gives about 0.03 and each later one adds a similar small amount.

The texts have the same trouble in another form. Apply works out a sensible alpha from distance and angle, but writes it straight into text.color and toggles the object with SetActive. With range 10 and a head-on view, walking from 8.5 m to 7.9 m between two passes takes alpha from 0.5 to 0.7 in one frame. When an obstruction clears at 5 m, the alpha goes from nothing to 1 in one frame.

The obvious cure is to drop the throttle, and I reject it. Each visible text costs three raycasts against the scene, and the pass also walks the container registry and rereads names. Paying that every frame for every nearby chest is exactly what the 0.15 second interval avoids. Deciding what should be seen can stay slow; only showing it has to be fast.

So I split Update in two. Scan keeps the present pass and its timing. Animate runs on every frame that gets past the enabled and local-player check, and touches only what has to move: light intensity and text alpha. It runs after Scan, so a pair built or retargeted in a frame starts moving in that same frame.

For the glow, Animate simply evaluates GetPulseAmount for each labelled chest and multiplies by the configured intensity, with negatives still clamped to zero. There is no need to smooth it, since the curve is already continuous in time. That call probably also forgets a glow that has expired, which is safe here because the loop enumerates Labels, and the glow times are kept apart from it. Light colour stays in the scan, because it follows settings and the audition colour and does not move on its own.

For the texts a curve in time is not available, because distance and line of sight are only known at a scan. Each text therefore remembers the alpha it shows, the alpha it is heading for, and a rate. I derive the rate at each scan as the gap divided by the scan interval, so the fade lands roughly when the next scan sets a new target. A fixed fade speed would be another number to tune, and at walking pace it would either lag behind or finish early and hold, which is the staircase again.

With those rules the walk from 8.5 m to 7.9 m yields a rate of about 1.33 per second, which is about 0.022 a frame at 60 frames a second in place of a single jump of 0.2. The cleared obstruction at 5 m gives a rate of about 6.7 per second, so the name comes up over roughly nine frames. That is still quick enough that nobody waits for a label.

Fading out needs more care. A fade that continues after a wall comes between the camera and the text risks showing a name through that wall. Depth testing ought to hide it, but the line-of-sight rays exist as their own guarantee and I do not want to weaken them. A blocked text is hidden immediately, with its remembered alpha set back to zero, so it fades in afresh when the view clears. The rays must also be cast while a text is still on its way out, even if range or angle already asks for zero; otherwise leaving range and stepping behind a wall in the same interval would leave a ghost until the fade ends.

Leaving range or turning past the angle limit is the one case that now fades instead of cutting. The distance and angle terms already reach zero at those limits, so the remaining alpha is usually small. The nearby flag is a separate condition and can go false while the text itself is still inside range, and there the fade is a real improvement. A chest without a custom name keeps today's behaviour: both texts go off at once and the pair serves only its lights.

The starting state has to change with this. Make currently leaves a new text active and white, relying on Apply to correct it in the same pass. If the first decision were a target of zero, shown and target would agree and the animation would have nothing to do, so a fully opaque name would stay on screen. A new text must therefore start transparent and inactive. The name is assigned after activation, in the order Apply uses now, and Animate skips the colour write once a text has settled, so a label at rest does not cause needless text updates.

Front and lid now each carry a text, a light and fade state, and keeping that as parallel fields on LabelPair would double every line of the animation. I group them into one small class used twice, and build both lights through one helper. Object names, parents, offsets and light ranges stay what they are: 0.08 m beyond the clearance with range 0.55 for the front, 0.04 m with range 0.35 for the lid.

Outside callers keep the same three entry points. The plugin calls Update and Clear, and the glow service and the colour audition code call Pulse, none of which changes signature. Clear still destroys the pairs, so labels rebuilt afterwards fade in from nothing where they used to pop back, which probably shows during an audition. One more difference: when there is no main camera or font, the scan still gives up early, but a running glow now plays out instead of freezing at its last brightness.

Tests should pin the points most easily broken. Between two scans the light should follow the sine curve while no new rays are cast. A text given a target of 1 should pass through intermediate values and settle at exactly 1. A blocked text should be inactive right after the scan, including when it was already fading out. A freshly built text should never be seen at full alpha before its first fade, and removing a custom name during a glow should hide the texts while the lights carry on.

@@ -1,9 +1,10 @@
 /*
  * Places world-space name text on the front and lid of registered chests that have a custom name,
- * and drives a short point-light glow on chests flagged by Pulse. Update runs at most every 0.15
+ * and drives a short point-light glow on chests flagged by Pulse. Update scans at most every 0.15
  * seconds of unscaled time: it first drops labels whose chest is gone or has neither a custom name
  * nor an active glow, then walks the container registry, building labels for chests that are near
- * or glowing and refreshing colours, light intensities and per-text visibility. Create copies the
+ * or glowing and refreshing colours and the alpha each text should reach. Every frame it also
+ * animates light intensities and text alpha, so neither moves in scan-sized steps. Create copies the
  * font material, probes the model for front and lid surfaces with bounds fallbacks, and spawns
  * text and lights under the chest. Labels and PulseEnds are shared static state keyed by
  * container, and Clear tears all of it down.
@@ -18,8 +19,50 @@
     /// Everything spawned for one chest; the material is a per-chest copy used by both texts, so
     /// Destroy removes it along with the text and light objects.
     /// </summary>
-    private sealed class LabelPair { internal TextMeshPro Front;internal TextMeshPro Lid;internal Material Material;internal GameObject FrontPulseLightObject;internal Light FrontPulseLight;internal GameObject LidPulseLightObject;internal Light LidPulseLight;
-        internal void Destroy(){if(Front!=null)Object.Destroy(Front.gameObject);if(Lid!=null)Object.Destroy(Lid.gameObject);if(FrontPulseLightObject!=null)Object.Destroy(FrontPulseLightObject);if(LidPulseLightObject!=null)Object.Destroy(LidPulseLightObject);if(Material!=null)Object.Destroy(Material);}}
+    private sealed class LabelPair
+    {
+        internal LabelFace Front;internal LabelFace Lid;internal Material Material;
+        internal void Destroy(){Front.Destroy();Lid.Destroy();if(Material!=null)Object.Destroy(Material);}
+    }
+    /// <summary>
+    /// One name text with its glow light. Each scan sets the alpha to head for, and Animate moves
+    /// the shown alpha there over roughly one scan interval.
+    /// </summary>
+    private sealed class LabelFace
+    {
+        internal TextMeshPro Text;internal Light Light;
+        private float _shown;private float _target;private float _rate;
+        /// <summary>
+        /// Stays true during a fade-out until the text is fully transparent.
+        /// </summary>
+        internal bool Showing=>_shown>0f;
+        internal void FadeTo(string name,float alpha)
+        {
+            // The rate comes from the remaining gap, so the fade lands about when the next scan
+            // picks a new target: a gap of 0.3 gives 2 per second.
+            _target=alpha;_rate=Mathf.Abs(_target-_shown)/ScanInterval;
+            // A text on its way out keeps the name it already shows.
+            if(alpha<=0f)return;
+            Text.gameObject.SetActive(true);Text.text=name;
+        }
+        /// <summary>
+        /// Cuts the text off without a fade; the next FadeTo starts again from transparent.
+        /// </summary>
+        internal void Hide()
+        {
+            _shown=0f;_target=0f;_rate=0f;
+            if(Text!=null)Text.gameObject.SetActive(false);
+        }
+        internal void Animate(float glow,float deltaTime)
+        {
+            if(Light!=null)Light.intensity=glow;
+            // A settled text is left alone, because every colour write makes it rebuild.
+            if(Text==null||_shown==_target)return;
+            _shown=Mathf.MoveTowards(_shown,_target,_rate*deltaTime);
+            Text.color=new Color(1f,1f,1f,_shown);Text.gameObject.SetActive(_shown>0f);
+        }
+        internal void Destroy(){if(Text!=null)Object.Destroy(Text.gameObject);if(Light!=null)Object.Destroy(Light.gameObject);}
+    }
     /// <summary>
     /// An entry exists only after Create and is removed once its chest is destroyed or has neither
     /// a custom name nor an active glow.
@@ -36,7 +79,11 @@
     /// </summary>
     private static readonly HashSet<string> ReportedProfiles=new();private static readonly RaycastHit[] Hits=new RaycastHit[32];
     /// <summary>
-    /// Unscaled time before which Update returns at once.
+    /// Seconds of unscaled time between scans, and the time a text fade is spread over.
+    /// </summary>
+    private const float ScanInterval=0.15f;
+    /// <summary>
+    /// Unscaled time before which Update only animates and does not scan.
     /// </summary>
     private static float _next;
     /// <summary>
@@ -71,9 +118,17 @@
     {
         // When disabled or with no local player, labels are destroyed outright rather than hidden.
         if(!HearthkeeperPlugin.Enabled.Value||!HearthkeeperPlugin.ChestNameLabelsEnabled.Value||Player.m_localPlayer==null){if(Labels.Count>0)Clear();return;}
-        // Unscaled time keeps the throttle running whatever the time scale.
-        if(Time.unscaledTime<_next)return;_next=Time.unscaledTime+0.15f;
-        // Without a camera or the inventory container-name font nothing is updated, though the
+        // Unscaled time keeps the scan and the animation running whatever the time scale.
+        if(Time.unscaledTime>=_next){_next=Time.unscaledTime+ScanInterval;Scan();}
+        // Runs after the scan, so a pair built or retargeted in this frame is already moving.
+        Animate(Time.unscaledDeltaTime);
+    }
+    /// <summary>
+    /// The costly part: walks all chests, casts sight lines and decides what should be seen.
+    /// </summary>
+    private static void Scan()
+    {
+        // Without a camera or the inventory container-name font nothing is scanned, though the
         // throttle has already advanced.
         var camera=Camera.main;var font=InventoryGui.instance!=null?InventoryGui.instance.m_containerName.font:null;if(camera==null||font==null)return;
         // Iterates over a copy because entries are removed inside the loop.
@@ -95,18 +150,29 @@
             // A new pair is built only when the chest is near or glowing, not in use, and not
             // while m_closed exists but is inactive in the hierarchy.
             if(!Labels.TryGetValue(chest,out var pair)){bool pulsing=PulseEnds.TryGetValue(chest,out var until)&&until>Time.unscaledTime;if((!near&&!pulsing)||chest.IsInUse()||(chest.m_closed!=null&&!chest.m_closed.activeInHierarchy))continue;pair=Create(chest,font);Labels[chest]=pair;}
-            // Glow curve scaled by the configured intensity, with negative settings treated as
-            // zero.
-            float pulse=GetPulseAmount(chest)*Mathf.Max(0f,HearthkeeperPlugin.ReceivingGlowIntensity.Value);
             Color labelColour=ResolveLabelColour(chest);
             Color pulseColour=ResolvePulseColour(chest);
-            // Colours are reapplied every tick, so audition or setting changes appear without
-            // rebuilding the pair.
+            // Colours are reapplied every scan, so audition or setting changes appear without
+            // rebuilding the pair. Light intensity is left to Animate.
             if(pair.Material!=null){if(pair.Material.HasProperty("_FaceColor"))pair.Material.SetColor("_FaceColor",labelColour);if(pair.Material.HasProperty("_GlowColor"))pair.Material.SetColor("_GlowColor",new Color(labelColour.r,labelColour.g,labelColour.b,0.35f));}
-            if(pair.FrontPulseLight!=null){pair.FrontPulseLight.color=pulseColour;pair.FrontPulseLight.intensity=pulse;}if(pair.LidPulseLight!=null){pair.LidPulseLight.color=pulseColour;pair.LidPulseLight.intensity=pulse;}
+            if(pair.Front.Light!=null)pair.Front.Light.color=pulseColour;
+            if(pair.Lid.Light!=null)pair.Lid.Light.color=pulseColour;
             // With no custom name the pair serves only the lights, and both texts are hidden.
-            if(hasCustom){Apply(pair.Front,customName,chest,camera,range,near);Apply(pair.Lid,customName,chest,camera,range,near);}
-            else{if(pair.Front!=null)pair.Front.gameObject.SetActive(false);if(pair.Lid!=null)pair.Lid.gameObject.SetActive(false);}
+            if(hasCustom){Aim(pair.Front,customName,camera,range,near);Aim(pair.Lid,customName,camera,range,near);}
+            else{pair.Front.Hide();pair.Lid.Hide();}
+        }
+    }
+    /// <summary>
+    /// The cheap part, run every frame: follows the glow curve and moves text alpha to its target.
+    /// </summary>
+    private static void Animate(float deltaTime)
+    {
+        // Negative intensity settings are treated as zero.
+        float intensity=Mathf.Max(0f,HearthkeeperPlugin.ReceivingGlowIntensity.Value);
+        foreach(var entry in Labels)
+        {
+            float glow=GetPulseAmount(entry.Key)*intensity;
+            entry.Value.Front.Animate(glow,deltaTime);entry.Value.Lid.Animate(glow,deltaTime);
         }
     }
     private static LabelPair Create(Container chest, TMP_FontAsset font)
@@ -136,15 +202,13 @@
         float reach=bounds.size.magnitude*chest.transform.lossyScale.magnitude+1f;
         var frontCenter=chest.transform.TransformPoint(ChestLabelGeometry.FrontPoint(bounds,profile));
         var frontSurface=Surface(chest.transform,frontCenter,frontDirection,reach);
-        pair.Front=Make(chest.transform,"Hearthkeeper_FrontName",font,pair.Material,frontSurface.Point+frontSurface.Normal*profile.SurfaceClearance+chest.transform.TransformVector(profile.FrontOffset),frontSurface.Normal,chest.transform.up,width,height,profile.FrontRotation);
-        if(pair.Front!=null)
-        {
-            pair.FrontPulseLightObject=new GameObject("Hearthkeeper_FrontPulseLight");pair.FrontPulseLightObject.transform.SetParent(chest.transform,false);
-            // The light sits 0.08 m further out than the text and starts dark; Update sets its
-            // intensity.
-            pair.FrontPulseLightObject.transform.position=frontSurface.Point+frontSurface.Normal*(profile.SurfaceClearance+0.08f)+chest.transform.TransformVector(profile.FrontOffset);pair.FrontPulseLight=pair.FrontPulseLightObject.AddComponent<Light>();
-            pair.FrontPulseLight.type=LightType.Point;pair.FrontPulseLight.shadows=LightShadows.None;pair.FrontPulseLight.renderMode=LightRenderMode.Auto;pair.FrontPulseLight.color=pulseColour;pair.FrontPulseLight.range=0.55f;pair.FrontPulseLight.intensity=0f;
-        }
+        var frontOffset=chest.transform.TransformVector(profile.FrontOffset);
+        pair.Front=new LabelFace
+        {
+            Text=Make(chest.transform,"Hearthkeeper_FrontName",font,pair.Material,frontSurface.Point+frontSurface.Normal*profile.SurfaceClearance+frontOffset,frontSurface.Normal,chest.transform.up,width,height,profile.FrontRotation),
+            // The light sits 0.08 m further out than the text.
+            Light=MakePulseLight(chest.transform,"Hearthkeeper_FrontPulseLight",frontSurface.Point+frontSurface.Normal*(profile.SurfaceClearance+0.08f)+frontOffset,pulseColour,0.55f)
+        };
         var lidCenter=chest.transform.TransformPoint(ChestLabelGeometry.LidPoint(bounds,profile));
         // An empty profile lid path falls back to a search by name.
         Transform lid=string.IsNullOrEmpty(profile.LidPath)?FindLid(chest.transform):chest.transform.Find(profile.LidPath);
@@ -164,15 +228,13 @@
         if(lidUp.sqrMagnitude<0.5f)lidUp=Vector3.ProjectOnPlane(chest.transform.forward,lidSurface.Normal).normalized;
         // The lid text is parented to the transform whose surface was hit, so it follows that
         // transform when it moves.
-        pair.Lid=Make(lidSurface.Parent,"Hearthkeeper_LidName",font,pair.Material,lidSurface.Point+lidSurface.Normal*profile.SurfaceClearance+lidSurface.Parent.TransformVector(profile.LidOffset),lidSurface.Normal,lidUp,width,height,profile.LidRotation);
-        if(pair.Lid!=null)
-        {
-            pair.LidPulseLightObject=new GameObject("Hearthkeeper_LidPulseLight");pair.LidPulseLightObject.transform.SetParent(lidSurface.Parent,false);
-            // The lid light sits 0.04 m past the clearance with a 0.35 m range, and also starts
-            // dark.
-            pair.LidPulseLightObject.transform.position=lidSurface.Point+lidSurface.Normal*(profile.SurfaceClearance+0.04f)+lidSurface.Parent.TransformVector(profile.LidOffset);pair.LidPulseLight=pair.LidPulseLightObject.AddComponent<Light>();
-            pair.LidPulseLight.type=LightType.Point;pair.LidPulseLight.shadows=LightShadows.None;pair.LidPulseLight.renderMode=LightRenderMode.Auto;pair.LidPulseLight.color=pulseColour;pair.LidPulseLight.range=0.35f;pair.LidPulseLight.intensity=0f;
-        }
+        var lidOffset=lidSurface.Parent.TransformVector(profile.LidOffset);
+        pair.Lid=new LabelFace
+        {
+            Text=Make(lidSurface.Parent,"Hearthkeeper_LidName",font,pair.Material,lidSurface.Point+lidSurface.Normal*profile.SurfaceClearance+lidOffset,lidSurface.Normal,lidUp,width,height,profile.LidRotation),
+            // The lid light sits 0.04 m past the clearance with a 0.35 m range.
+            Light=MakePulseLight(lidSurface.Parent,"Hearthkeeper_LidPulseLight",lidSurface.Point+lidSurface.Normal*(profile.SurfaceClearance+0.04f)+lidOffset,pulseColour,0.35f)
+        };
         string prefabName=ContainerRegistry.PrefabName(chest);
         // The prefab is marked as seen even while diagnostics are off, so turning them on later
         // skips prefabs already built.
@@ -202,6 +264,16 @@
         // Builds a slash-joined path from child up to root, or to the scene root if child is not
         // under root.
         string path=child.name;while(child!=root&&child.parent!=null){child=child.parent;path=child.name+"/"+path;}return path;
+    }
+    /// <summary>
+    /// Shadowless point light that starts dark; Animate sets its intensity.
+    /// </summary>
+    private static Light MakePulseLight(Transform parent,string name,Vector3 position,Color colour,float range)
+    {
+        var obj=new GameObject(name);obj.transform.SetParent(parent,false);obj.transform.position=position;
+        var light=obj.AddComponent<Light>();light.type=LightType.Point;light.shadows=LightShadows.None;light.renderMode=LightRenderMode.Auto;
+        light.color=colour;light.range=range;light.intensity=0f;
+        return light;
     }
     private static TextMeshPro Make(Transform parent,string name,TMP_FontAsset font,Material material,Vector3 position,Vector3 normal,Vector3 up,float width,float height,Vector3 rotation)
     {
@@ -227,9 +299,11 @@
         // A parent with world scale 2 gives local scale 0.5; the 0.0001 floor avoids division by
         // zero.
         obj.transform.localScale=new Vector3(1f/Mathf.Max(0.0001f,lossyX),1f/Mathf.Max(0.0001f,lossyY),1f/Mathf.Max(0.0001f,lossyZ));
-        // White base colour; Apply replaces it with the faded alpha.
-        text.color=Color.white;
+        // White but fully transparent, matching a LabelFace that has not faded in yet.
+        text.color=new Color(1f,1f,1f,0f);
         text.renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;text.renderer.receiveShadows=false;
+        // Stays inactive until a scan first wants it seen.
+        obj.SetActive(false);
         return text;
     }
     private static float GetPulseAmount(Container chest)
@@ -241,19 +315,30 @@
         // and 1 second left, sin(0.5π) = 1.
         return Mathf.Sin((1f-Mathf.Clamp01(remaining/duration))*Mathf.PI);
     }
-    private static void Apply(TextMeshPro text, string name, Container chest, Camera camera, float range, bool nearby)
-    {
-        if(text==null)return;var d=camera.transform.position-text.transform.position;float dist=d.magnitude;
+    /// <summary>
+    /// Picks the alpha one text should head for, seen from the camera's present position.
+    /// </summary>
+    private static void Aim(LabelFace face, string name, Camera camera, float range, bool nearby)
+    {
+        var text=face.Text;if(text==null)return;
+        var eye=camera.transform.position;var d=eye-text.transform.position;float dist=d.magnitude;
         // Text faces along −forward, so it is visible only within about 72 degrees of head-on (dot
         // above 0.3).
-        float dot=dist>0.001f?Vector3.Dot(-text.transform.forward,d/dist):0f;bool visible=nearby&&dist<=range&&dot>0.3f;
+        float dot=dist>0.001f?Vector3.Dot(-text.transform.forward,d/dist):0f;float alpha=0f;
+        // Fades over the last 30% of range (at least 1 m) and over dot 0.3 to 0.6. With range 10,
+        // distance 8.5 and dot 0.45: 0.5 × 0.5 = 0.25 alpha.
+        if(nearby&&dist<=range&&dot>0.3f)alpha=Mathf.Clamp01((range-dist)/Mathf.Max(1f,range*0.3f))*Mathf.Clamp01((dot-0.3f)/0.3f);
+        // Why: a blocked text is cut off, never faded, so no name lingers in
+        // front of a wall. Texts already fading out are checked as well.
+        if((alpha>0f||face.Showing)&&!Unobstructed(text,eye)){face.Hide();return;}
+        face.FadeTo(name,alpha);
+    }
+    private static bool Unobstructed(TextMeshPro text,Vector3 eye)
+    {
         // Three rays, to the centre and to points 65% of the way toward the bottom-left and
         // top-right corners, must all be unobstructed.
-        if(visible){text.rectTransform.GetWorldCorners(Corners);visible=ClearLine(camera.transform.position,text.transform.position)&&ClearLine(camera.transform.position,Vector3.Lerp(text.transform.position,Corners[0],0.65f))&&ClearLine(camera.transform.position,Vector3.Lerp(text.transform.position,Corners[2],0.65f));}
-        text.gameObject.SetActive(visible);if(!visible)return;
-        // Fades over the last 30% of range (at least 1 m) and over dot 0.3 to 0.6. With range 10,
-        // distance 8.5 and dot 0.45: 0.5 × 0.5 = 0.25 alpha.
-        text.text=name;float alpha=Mathf.Clamp01((range-dist)/Mathf.Max(1f,range*0.3f))*Mathf.Clamp01((dot-0.3f)/0.3f);text.color=new Color(1f,1f,1f,alpha);
+        text.rectTransform.GetWorldCorners(Corners);var centre=text.transform.position;
+        return ClearLine(eye,centre)&&ClearLine(eye,Vector3.Lerp(centre,Corners[0],0.65f))&&ClearLine(eye,Vector3.Lerp(centre,Corners[2],0.65f));
     }
     /// <summary>
     /// Shared scratch buffer for GetWorldCorners.
